For ranking models the headline metric is always NDCG@1, even though the evaluation results also hold NDCG@3 and NDCG@10. Anyone who judges a ranking by its first few or first ten positions gets a headline number for a question they did not ask. Let the holder of the results choose which of the three NDCG scores is the headline, with the value and its displayed name always agreeing. Results where nobody makes a choice must keep showing NDCG@1 exactly as today, and other task kinds must be unaffected.

The class stores three NDCG scores, Ndcg1, Ndcg3 and Ndcg10, but its headline only ever uses the first. In the value switch the ranking arm is Ndcg1 ?? 0.0, and in the name switch it is the fixed text "NDCG@1". The other two scores are carried along and can be read one by one, yet they can never become the primary metric. That matters because NDCG@1 looks only at the top position, while many ranking uses care about a short list.

The need is a choice, and the choice belongs on the object that already holds the scores. Both headline methods take no arguments, and PrimaryMetricValue and PrimaryMetricName are properties meant for display, so a parameter on the methods would leave the properties stuck at NDCG@1. It would also let a caller ask for the value at one cutoff and the name at another. A settable property read by both sides avoids that, and the header comment already makes the pairing of value and name the central promise of this class.

For the type of that property I weigh a plain integer against an enum. An integer reads naturally, but only 1, 3 and 10 have a stored score, so 5 would need a runtime check and an exception. An enum with exactly three members states the supported cutoffs in the signature and needs no throwing setter. I give the members the numeric values 1, 3 and 10, so the label can be built from the selected member and there is no second table of names to keep in step.

Take a ranking result with Ndcg1 at 0.52, Ndcg3 at 0.61 and Ndcg10 at 0.70. Under the present lines the value is 0.52 and the name is "NDCG@1", whatever the reader cares about. With the new property left alone, the same object still gives 0.52 and "NDCG@1", because the property starts at Top1. With Top10 selected it gives 0.70 and "NDCG@10", and with Top3 it gives 0.61 and "NDCG@3".

A missing score needs a decision. Binary classification falls back from Auc to Accuracy and changes its name to match, so I could fall back from Ndcg10 to Ndcg1 in the same spirit. I prefer not to: someone who picks a cutoff probably wants to compare models at that cutoff, and a quiet switch to another one would spoil the comparison. If Top10 is selected and Ndcg10 is null, the value is 0.0 and the name stays "NDCG@10", which is how a null Ndcg1 behaves now.

C# allows casting any integer to an enum, so a value outside the three members is still possible. The lookup returns null for it, the headline value becomes 0.0, and the name shows the number that was cast. I accept that for a deliberate misuse. The selection is read only in the ranking arms, so setting it on a regression or classification result has no effect on the headline.

TrainingEvaluationService fills Ndcg1, Ndcg3 and Ndcg10 from the ranking metrics, so all three choices have a score behind them there, and its call to GetPrimaryMetric keeps returning NDCG@1 because it sets no cutoff. One point still has to be checked: if these results are serialized somewhere, the new public property would probably appear in the output. Data written earlier should load with the initial Top1 as long as the serializer leaves absent members alone.

The tests should pin the default first: a ranking result with distinct scores and no selection yields Ndcg1 and "NDCG@1". Then each member should be checked for value and name together, through the methods and the display properties, since the pairing is what could drift. One case should select Top10 with Ndcg10 null and Ndcg1 set, and expect 0.0 with "NDCG@10", so that nobody adds a fallback by accident. A last case should select Top3 on a regression result and expect RSquared to remain the headline.

@@ -1,10 +1,26 @@
 /*
  * Holds one model's evaluation results as nullable metric fields grouped by task kind, and derives
  * a single headline value and its label from TaskType. GetPrimaryMetric and GetPrimaryMetricName
- * branch on TaskType the same way, so each value stays paired with its name. The two read-only
- * properties forward to them for display.
+ * branch on TaskType the same way, so each value stays paired with its name. For ranking, both also
+ * follow PrimaryNdcgCutoff, which selects NDCG@1, NDCG@3 or NDCG@10. The two read-only properties
+ * forward to them for display.
  */
 namespace GalreMex.Services.Training.Models;
+
+/// <summary>
+/// 主要指標に使用できるNDCGの順位カットオフ（数値は指標名の表示にも使用）
+/// </summary>
+public enum NdcgCutoff
+{
+    /// <summary>NDCG@1</summary>
+    Top1 = 1,
+
+    /// <summary>NDCG@3</summary>
+    Top3 = 3,
+
+    /// <summary>NDCG@10</summary>
+    Top10 = 10
+}
 
 /// <summary>
 /// タスク種別に応じた評価指標を保持するクラス
@@ -40,13 +56,31 @@
     public double? Dcg { get; set; }
 
     /// <summary>
+    /// ランキングの主要指標に使うNDCGのカットオフ（既定はNDCG@1）
+    /// </summary>
+    /// <remarks>
+    /// ランキング以外のタスク種別では主要指標に影響しない
+    /// </remarks>
+    public NdcgCutoff PrimaryNdcgCutoff { get; set; } = NdcgCutoff.Top1;
+
+    // The score at the selected cutoff. There is no fallback to another cutoff, because scores at
+    // different cutoffs are not comparable between models.
+    private double? SelectedNdcg => PrimaryNdcgCutoff switch
+    {
+        NdcgCutoff.Top1 => Ndcg1,
+        NdcgCutoff.Top3 => Ndcg3,
+        NdcgCutoff.Top10 => Ndcg10,
+        _ => null
+    };
+
+    /// <summary>
     /// タスク種別に応じた主要指標を取得
     /// </summary>
     /// <remarks>
     ///  - 二値分類: AUC（未算出時はAccuracy）
     ///  - 回帰: R²
     ///  - 多クラス分類: Accuracy
-    ///  - ランキング: NDCG@1
+    ///  - ランキング: PrimaryNdcgCutoff で選択したNDCG（既定はNDCG@1）
     /// </remarks>
     public double GetPrimaryMetric()
     {
@@ -58,7 +92,7 @@
             TaskType.BinaryClassification => Auc ?? Accuracy ?? 0.0,
             TaskType.Regression => RSquared ?? 0.0,
             TaskType.MulticlassClassification => Accuracy ?? 0.0,
-            TaskType.Ranking => Ndcg1 ?? 0.0,
+            TaskType.Ranking => SelectedNdcg ?? 0.0,
             _ => 0.0
         };
     }
@@ -78,7 +112,7 @@
             TaskType.BinaryClassification => Auc.HasValue ? "AUC" : "Accuracy",
             TaskType.Regression => "R²",
             TaskType.MulticlassClassification => "Accuracy",
-            TaskType.Ranking => "NDCG@1",
+            TaskType.Ranking => $"NDCG@{(int)PrimaryNdcgCutoff}",
             _ => "Unknown"
         };
     }
